The SYSTEM table handling breaks down when row SYSID 1 is missing, and the writers hide that. LoadDBVersion and LoadGlobalSettings index Rows[0] without checking it, so they throw IndexOutOfRangeException, which nothing catches. UpdateDBVersion and UpdateGlobalSettings report success when their UPDATE reaches no row. They also open the connection and start the transaction outside their error handling.

The version and settings methods should behave predictably instead:
- A missing row or a NULL version reads as 0.
- Missing, empty or blank settings give the built-in defaults.
- A save that stores nothing, or that fails while connecting, reports false.

Today each of the four version and settings methods treats row SYSID 1 as always present. LoadDBVersion checks only ds.Tables.Count == 1 before taking ds.Tables[0].Rows[0]. Its own comment admits that only FbException is caught around that access. So an empty SYSTEM table gives an IndexOutOfRangeException to the caller instead of the 0 the method uses for a handled FbException. A NULL DBVERSION is no better, because Convert.ToInt32 on DBNull throws InvalidCastException. LoadGlobalSettings has the same weakness one level down: FillUserGroupObject reads Rows[0] with no check.

The writers fail quietly instead. UpdateDBVersion and UpdateGlobalSettings ignore what ExecuteNonQuery returns and commit either way. The comment in UpdateDBVersion says it outright: with no SYSID 1 row, zero rows are updated and the method still returns true. A caller that writes the version after a schema step, then reads it back, gets an IndexOutOfRangeException, and the write itself gave no sign that anything went wrong.

A third gap sits in how both writers set up. connection.Open() and connection.BeginTransaction() run before the try. An FbException from an unreachable database therefore escapes to the caller instead of reaching HandleDatabaseError. That contradicts the promise that the writers return false when the handler comes back. When ExecuteNonQuery throws, the transaction is neither committed nor rolled back explicitly. The code relies on Close to discard it.

I want the version and settings methods to treat a missing row as a normal outcome:
- Readers return their defaults.
- Writers roll back and return false.
- Setup failures follow the same handled path as statement failures.

I considered making the writers insert row SYSID 1 when the UPDATE misses. I do not know which other SYSTEM columns are NOT NULL or carry defaults, so an INSERT from here could fail for reasons this class cannot see. It would also silently create a row that the schema setup probably expects to own. Reporting false keeps the decision with the caller. The callers that save settings ignore the bool today, so for them nothing changes apart from the database no longer holding a phantom "success".

The two writers share everything except the SQL text and one parameter. So I move the transaction handling into one private method, UpdateSystemRow, which takes the statement, the parameter name and the value. Inside its try it:
- opens the connection and begins the transaction;
- runs the statement;
- commits only when ExecuteNonQuery reports at least one row, and otherwise rolls back.

On FbException it first rolls back quietly, then calls HandleDatabaseError, then returns false. Rolling back before the handler matters because that handler may not return at all. The finally block disposes the transaction if one was started, along with the command, and closes the connection.

The quiet rollback needs care. After a failed Commit, or a Rollback that itself threw, FbTransaction can throw again: FbException from the server, or InvalidOperationException once the transaction has completed. Letting either escape from a catch block would hide the original error. So the helper swallows exactly those two types and does nothing when no transaction was ever started.

UpdateGlobalSettings keeps its SQL and still calls SystemSettingsXML.SetXMLDocument. The call now happens before any connection is opened, and I hold the result as object, because the parameter only ever received it through AddWithValue. Non-Fb exceptions from serialization still reach the caller, as the old comment described. The difference is that no connection has been opened for nothing. A successful save still leaves _systemSettingsBE untouched, and I keep the comment that says so.

On the read side, LoadDBVersion gains a Rows.Count > 0 check and a DBNull check, and otherwise leaves DBVersion at its initial 0. For settings, FillUserGroupObject sends an empty string to FillSettings when there is no row. That is exactly the path a NULL SETTINGS column already takes through ToString, so defaults are applied to _systemSettingsBE in place. FillDefaultSettings expects the nested settings objects to exist. A fresh SystemSettingsBE already satisfies this, because default settings are built from new SystemSettingsBE() in the scheduler tests.

FillSettings currently sends anything with Length > 0 to SystemSettingsXML.FillSettings, including whitespace, as its own comment notes. A blank document is the same "nothing stored" case as an empty one, and parsing it is very likely to fail. So I compare the trimmed length instead. Any text that contains a non-blank character still goes to the deserializer unchanged, so stored documents are read exactly as before.

Here is one concrete case, a database whose SYSTEM table has no SYSID 1 row:
- Before: LoadDBVersion throws IndexOutOfRangeException out of the try, and UpdateDBVersion(7) commits nothing yet returns true.
- After: LoadDBVersion returns 0, and UpdateDBVersion(7) rolls back and returns false.

With the row present and DBVERSION 1, the program's own test flow is unaffected. LoadDBVersion gives 1, UpdateDBVersion(7) reaches one row, commits and returns true, and the next read gives 7.

A second case is a SETTINGS column holding three spaces:
- Before: the text goes to SystemSettingsXML.FillSettings.
- After: FillDefaultSettings runs, so SizeWidth is 800, SizeHeight is 600 and LetzterSkin is "Office 2007 Blue".

With an empty SYSTEM table, LoadGlobalSettings now returns those same defaults instead of throwing.

Beyond the method bodies, the comments have to follow. The file header needs to say what a missing row and a blank document now mean. The summaries of LoadDBVersion, UpdateDBVersion, LoadGlobalSettings, UpdateGlobalSettings, FillUserGroupObject and FillSettings all describe behaviour that changes. The inline comment in LoadGlobalSettings about reading the first row needs updating too.

Tests should pin down these cases:
- An empty SYSTEM table makes LoadDBVersion return 0, makes UpdateDBVersion and UpdateGlobalSettings return false, and leaves the table empty.
- A NULL DBVERSION reads as 0.
- A whitespace-only SETTINGS value yields the default window size.
- With the row present, UpdateDBVersion followed by LoadDBVersion still round-trips, and UpdateGlobalSettings still returns true.

@@ -3,11 +3,13 @@
  * schema version number, an INFO flag and a serialized settings document. Each public method opens
  * its own connection from Common.ConnectionString, runs one statement and closes the connection in
  * a finally block. FbExceptions are passed to Common.HandleDatabaseError; if that handler returns,
- * the readers give their default result and the version and settings writers return false. Loading
- * settings flows from LoadGlobalSettings through FillUserGroupObject to FillSettings. FillSettings
- * either deserializes the stored text through SystemSettingsXML or, when the column is empty,
- * applies FillDefaultSettings. The result is kept in an instance field, so repeated loads on one
- * SystemDA work on that field.
+ * the readers give their default result and the version and settings writers return false. The
+ * version and settings methods also treat a missing SYSID 1 row as a normal outcome: LoadDBVersion
+ * gives 0, LoadGlobalSettings gives the built-in defaults, and the two writers roll back and return
+ * false when their UPDATE reaches no row. Loading settings flows from LoadGlobalSettings through
+ * FillUserGroupObject to FillSettings. FillSettings either deserializes the stored text through
+ * SystemSettingsXML or, when the column is missing, empty or blank, applies FillDefaultSettings.
+ * The result is kept in an instance field, so repeated loads on one SystemDA work on that field.
  */
 namespace ZenmeTix.Termina.DataAdapter
 {
@@ -30,8 +32,8 @@
         #region DB
 
         /// <summary>
-        /// Returns the DBVERSION value of row SYSID 1, or 0 when an FbException was reported and
-        /// the handler returned.
+        /// Returns the DBVERSION value of row SYSID 1. Returns 0 when no SYSID 1 row exists, when
+        /// DBVERSION is NULL, or when an FbException was reported and the handler returned.
         /// </summary>
         public int LoadDBVersion()
         {
@@ -53,14 +55,16 @@
                         cmd.Connection = connection;
                         FbDataAdapter da = new FbDataAdapter(cmd);
                         da.Fill(ds, "Param");
-                        // Fill creates the "Param" table when the query succeeds. Rows[0] then
-                        // expects the SYSID 1 row to exist, and only FbException is caught around
-                        // it.
-                        if (ds.Tables.Count == 1)
+                        // Fill creates the "Param" table when the query succeeds. A missing SYSID 1
+                        // row or a NULL DBVERSION leaves the version at 0 instead of throwing.
+                        if (ds.Tables.Count == 1 && ds.Tables[0].Rows.Count > 0)
                         {
                             DataRow dr = ds.Tables[0].Rows[0];
 
-                            DBVersion = Convert.ToInt32(dr["DBVERSION"]);
+                            if (dr["DBVERSION"] != DBNull.Value)
+                            {
+                                DBVersion = Convert.ToInt32(dr["DBVERSION"]);
+                            }
                         }
                     }
                     catch (FbException ex)
@@ -185,45 +189,20 @@
 
 
         /// <summary>
-        /// Returns false when an FbException has been passed to HandleDatabaseError and the
-        /// handler came back, so the return value shows whether the version was stored.
+        /// Stores version as DBVERSION of row SYSID 1 and returns true only when that row was
+        /// updated and committed. Returns false when no SYSID 1 row exists, and when an
+        /// FbException, including one from opening the connection or starting the transaction,
+        /// has been passed to HandleDatabaseError and the handler came back.
         /// </summary>
         public bool UpdateDBVersion(int version)
         {
-            FbConnection connection = new FbConnection(ZenmeTix.Termina.DataAdapter.Common.ConnectionString);
-            connection.Open();
             string strSQL;
-            FbTransaction transaction = connection.BeginTransaction();
-            FbCommand cmd = new FbCommand();
-
-            try
-            {
-                strSQL = "UPDATE SYSTEM SET ";
-                strSQL = strSQL + "DBVERSION = @DBVERSION";
-                strSQL = strSQL + " WHERE SYSID = 1";
-
-                cmd.CommandText = strSQL;
-                cmd.Parameters.AddWithValue("@DBVERSION", version);
-                cmd.Connection = connection;
-                cmd.Transaction = transaction;
-                // If no row has SYSID 1, zero rows are updated without an exception, and the
-                // method still returns true.
-                cmd.ExecuteNonQuery();
-                transaction.Commit();
-            }
-            catch (FbException ex)
-            {
-                ZenmeTix.Termina.DataAdapter.Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                // The finally block still disposes the command and closes the connection before
-                // this false is returned.
-                return false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                connection.Close();
-            }
-            return true;
+
+            strSQL = "UPDATE SYSTEM SET ";
+            strSQL = strSQL + "DBVERSION = @DBVERSION";
+            strSQL = strSQL + " WHERE SYSID = 1";
+
+            return UpdateSystemRow(strSQL, "@DBVERSION", version);
         }
 
         #endregion
@@ -234,6 +213,7 @@
 
         /// <summary>
         /// Reads the SETTINGS text of row SYSID 1 into _systemSettingsBE and returns that field.
+        /// When no SYSID 1 row exists, the built-in defaults are applied to the field instead.
         /// When an FbException is handled, the field keeps its earlier value, which is a blank
         /// SystemSettingsBE on a new SystemDA.
         /// </summary>
@@ -258,7 +238,8 @@
                         if (ds.Tables.Count == 1)
                         {
                             // The settings table only feeds FillUserGroupObject, which reads its
-                            // first row and hands the text on to FillSettings.
+                            // first row, or falls back to an empty text when the table has no row,
+                            // and hands the text on to FillSettings.
                             FillUserGroupObject(ds);
                         }
                     }
@@ -282,48 +263,25 @@
 
         /// <summary>
         /// Replaces the whole settings document with the serialized form of systemSettingsBE.
-        /// Returns false when the update failed and HandleDatabaseError came back.
+        /// Returns true only when row SYSID 1 was updated and committed. Returns false when no
+        /// SYSID 1 row exists, and when an FbException, including one from opening the connection
+        /// or starting the transaction, was passed to HandleDatabaseError and it came back.
         /// </summary>
         public bool UpdateGlobalSettings(SystemSettingsBE systemSettingsBE)
         {
-            FbConnection connection = new FbConnection(ZenmeTix.Termina.DataAdapter.Common.ConnectionString);
-            // As in the other writers, opening the connection and starting the transaction happen
-            // outside the try, so failures there are not passed to HandleDatabaseError.
-            connection.Open();
             string strSQL;
-            FbTransaction transaction = connection.BeginTransaction();
-            FbCommand cmd = new FbCommand();
-
-            try
-            {
-                strSQL = "UPDATE SYSTEM SET ";
-                strSQL = strSQL + "SETTINGS = @SETTINGS";
-                strSQL = strSQL + " WHERE SYSID = 1";
-
-                cmd.CommandText = strSQL;
-                // Serialization runs while the parameter is built, inside the try. Only
-                // FbException is caught, so other exceptions from SetXMLDocument propagate after
-                // the finally block runs.
-                cmd.Parameters.AddWithValue("@SETTINGS", ZenmeTix.Termina.BusinessEntities.SystemSettingsXML.SetXMLDocument(systemSettingsBE));
-                cmd.Connection = connection;
-                cmd.Transaction = transaction;
-                cmd.ExecuteNonQuery();
-                // Unlike LoadGlobalSettings, a successful save does not update _systemSettingsBE;
-                // a later load on this instance reads the stored text back.
-                transaction.Commit();
-            }
-            catch (FbException ex)
-            {
-                ZenmeTix.Termina.DataAdapter.Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
-                return false;
-            }
-            finally
-            {
-                cmd.Dispose();
-                connection.Close();
-            }
-
-            return true;
+
+            strSQL = "UPDATE SYSTEM SET ";
+            strSQL = strSQL + "SETTINGS = @SETTINGS";
+            strSQL = strSQL + " WHERE SYSID = 1";
+
+            // Serialization runs before any connection is opened. Only FbException is handled
+            // further down, so other exceptions from SetXMLDocument still reach the caller.
+            object settingsDocument = ZenmeTix.Termina.BusinessEntities.SystemSettingsXML.SetXMLDocument(systemSettingsBE);
+
+            // Unlike LoadGlobalSettings, a successful save does not update _systemSettingsBE;
+            // a later load on this instance reads the stored text back.
+            return UpdateSystemRow(strSQL, "@SETTINGS", settingsDocument);
         }
 
 
@@ -331,10 +289,19 @@
 
         /// <summary>
         /// Takes the first row of the filled table. ToString on a DBNull column value yields an
-        /// empty string, so a NULL SETTINGS column leads FillSettings to the defaults.
+        /// empty string, so a NULL SETTINGS column leads FillSettings to the defaults. A table
+        /// without rows, meaning no SYSID 1 row exists, is treated the same way.
         /// </summary>
         private void FillUserGroupObject(DataSet ds)
         {
+            // Without a SYSID 1 row there is no stored document, which is handled like an empty
+            // SETTINGS column.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                FillSettings(string.Empty);
+                return;
+            }
+
             DataRow dr = ds.Tables[0].Rows[0];
 
             FillSettings(dr["SETTINGS"].ToString());
@@ -342,13 +309,13 @@
 
 
         /// <summary>
-        /// Chooses between the stored document and the built-in defaults by length alone. For
-        /// example, "" gives FillDefaultSettings, while any non-empty text, even whitespace, goes
-        /// to SystemSettingsXML.FillSettings.
+        /// Chooses between the stored document and the built-in defaults by the length of the
+        /// trimmed text. For example, "" and "   " give FillDefaultSettings, while any text with
+        /// a non-blank character goes unchanged to SystemSettingsXML.FillSettings.
         /// </summary>
         private void FillSettings(string settings)
         {
-            if (settings.Length > 0)
+            if (settings.Trim().Length > 0)
             {
                 this._systemSettingsBE = ZenmeTix.Termina.BusinessEntities.SystemSettingsXML.FillSettings(settings, this._systemSettingsBE);
             }
@@ -513,6 +480,91 @@
             // into _systemSettingsBE.
             return systemSettingsBE;
         }
+
+
+        /// <summary>
+        /// Runs an UPDATE on row SYSID 1 inside its own transaction. Opening the connection and
+        /// starting the transaction happen inside the try, so an FbException from any step is
+        /// passed to HandleDatabaseError. The transaction is committed only when the UPDATE
+        /// reaches a row; when it reaches none, or when an FbException was handled, the
+        /// transaction is rolled back and false is returned.
+        /// </summary>
+        private bool UpdateSystemRow(string strSQL, string parameterName, object value)
+        {
+            FbConnection connection = new FbConnection(ZenmeTix.Termina.DataAdapter.Common.ConnectionString);
+            FbTransaction transaction = null;
+            FbCommand cmd = new FbCommand();
+            bool updated = false;
+
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                cmd.CommandText = strSQL;
+                cmd.Parameters.AddWithValue(parameterName, value);
+                cmd.Connection = connection;
+                cmd.Transaction = transaction;
+
+                // ExecuteNonQuery reports how many rows the UPDATE reached. Zero means row SYSID 1
+                // does not exist, so nothing is stored and the caller gets false.
+                int rowsAffected = cmd.ExecuteNonQuery();
+                if (rowsAffected > 0)
+                {
+                    transaction.Commit();
+                    updated = true;
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (FbException ex)
+            {
+                // The rollback comes first, because HandleDatabaseError may not return.
+                SystemDA.RollbackQuietly(transaction);
+                ZenmeTix.Termina.DataAdapter.Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
+                // The finally block still disposes the transaction and the command and closes
+                // the connection before this false is returned.
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                cmd.Dispose();
+                connection.Close();
+            }
+
+            return updated;
+        }
+
+
+        /// <summary>
+        /// Rolls back a transaction after a failure without letting a second error hide the
+        /// first. Does nothing when no transaction was started, and ignores the errors a
+        /// rollback gives when the transaction has already completed or the server rejects it.
+        /// </summary>
+        private static void RollbackQuietly(FbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (FbException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
         #endregion
         #endregion
     }
